The equipment bag can take out every unused fighter that belongs to a role, but nothing can ask beforehand which fighters those are. Screens that want to show what a role would bring out have no way to find out without actually using the fighters. Make the matching fighter IDs available as a read-only query, and keep the result of using a role's fighters as it is today.

The rule for which stored fighters belong to a role exists only inside UseRoleFighter. It copies all the keys of FighterBag into an array, looks each fighter up again, compares its roleid with _RoleID, and calls UseFighter straight away on a match. The selection is therefore tied to the side effect: the only way to learn the answer is to take the fighters out. What comes back is a single bool holding the result of the last fighter used, so even afterwards a caller does not learn which IDs were involved.

I want the selection as a public method of its own, GetRoleFighters, which returns the matching IDs and leaves the bag alone. A count would be smaller, but a screen that previews fighters needs to know which ones they are, and the list carries its own count. Handing out the BHFighter objects would also work, but UseFighter takes an ID, and an ID is what a caller needs to act on the answer. UseRoleFighter should then walk that list instead of keeping a second copy of the comparison, so the preview and the real action cannot drift apart.

Take a bag holding 101 and 102 with roleid 3, and 205 with roleid 4. Today UseRoleFighter(3) visits all three keys and calls UseFighter for 101 and 102, and there is no call that merely reports that pair. With the query, GetRoleFighters(3) gives a list of 101 and 102 with the bag unchanged, and UseRoleFighter(3) still calls UseFighter for those same two. For role 9 the query gives an empty list, and UseRoleFighter makes no UseFighter call and returns false, as it does now.

The key copy is there because UseFighter removes entries, and removing during enumeration would throw InvalidOperationException. A freshly built list gives the same protection, since the enumeration of FighterBag is finished before the first fighter is used. The comment about copying keys has to be reworded to say that. I keep the ContainsKey check inside the loop, so an ID that has left the bag in the meantime is still skipped rather than passed to UseFighter. One ordering detail does shift: all roleid comparisons now happen before the first use instead of in between. That matters only if using one fighter alters the roleid of another, which is probably never the case. Null fighters stay excluded, and a bag that is still null yields an empty list, so a caller can loop over the result without a check of its own.

BMy passes an item's MappingID to UseRoleFighter, and that call keeps its signature and its bool. A test should pin down that the query returns exactly the matching IDs and leaves ownership untouched, that it returns an empty list both for an unknown role and before any data is loaded, and that UseRoleFighter with two matching fighters takes out both while leaving the fighter of another role in the bag.

@@ -24,6 +24,27 @@
 		}
 
 		return RV;
+	}
+
+	//得到战机背包里属于这个武将的战机ID
+	// Only looks, nothing is used. The list is a new one, and it is empty when no fighter matches
+	// or the bag has not been read yet.
+	public List<int> GetRoleFighters(int _RoleID){
+		List<int> list = new List<int>();
+
+		//如果战机背包为空
+		if(ReferenceEquals(FighterBag, null)){
+			return list;
+		}
+
+		foreach(KeyValuePair<int, BHFighter> pair in FighterBag){
+			//战机不为空并且战机的角色ID等于这个武将ID
+			if(!ReferenceEquals(pair.Value, null) && pair.Value.roleid == _RoleID){
+				list.Add(pair.Key);
+			}
+		}
+
+		return list;
 	}
 
 	//当前使用这个战机
@@ -73,23 +94,15 @@
 			return RV;
 		}
 
-		// Keys are copied first because UseFighter removes entries, and removing while enumerating
-		// FighterBag.Keys would throw InvalidOperationException.
-		int[] fighters = new int[FighterBag.Keys.Count];
-		FighterBag.Keys.CopyTo(fighters, 0);
-
-		foreach(int _id in fighters){
+		// The IDs are gathered first because UseFighter removes entries, and removing while
+		// enumerating FighterBag would throw InvalidOperationException.
+		foreach(int _id in GetRoleFighters(_RoleID)){
 
 			//防止意外出错
 			if(FighterBag.ContainsKey(_id) ){
-				BHFighter fighter = FighterBag[_id];
-
-				//战机不为空并且战机的角色ID等于这个武将ID
-				if(!ReferenceEquals(fighter,null) && fighter.roleid == _RoleID){
-					// Every fighter with this role ID is used. RV keeps the result of the last
-					// one, so it is false when none match.
-					RV = UseFighter(_id);
-				}
+				// Every fighter with this role ID is used. RV keeps the result of the last
+				// one, so it is false when none match.
+				RV = UseFighter(_id);
 			}
 		}
 
